Several server replies carry ids and numbers as plain text, and the client handles that poorly. Unlocked arena and skin lists throw as soon as the text holds a blank piece, such as a trailing comma, which leaves the arena list half filled and the skin list empty. Reward amounts, achievement progress, mail id lists and the qualifying season window arrive as strings, and nothing turns them into usable values, so every screen has to parse them itself. Reading these fields should never throw on slightly malformed text. Callers should get ints, id lists and the two season times directly. The JSON keys and wire format must stay exactly as they are.

The reply classes here mirror the server's JSON field by field, and the server sends a surprising amount of numeric data as text. RecvGameDataContent is the only class that turns any of it into values. Its parse method clears both lists, splits arenaList and skinList on commas, and calls int.Parse on every piece. It guards against an empty string, because splitting "" gives one blank piece. It does not guard against a blank piece in the middle or at the end.

So an arenaList of "1,2,3," adds 1, 2 and 3, then int.Parse throws a FormatException on the trailing empty piece. At that point the arena list is filled and the skin list has been cleared but never refilled. Both getters call parse, so a caller asking only for skins also hits the arena exception. That is the real fault. A stray comma from the server breaks both unlock lists, even though every id in the text is valid.

The rest of the gap follows the same pattern. QualifyingRewardCfg.RewardData holds type, coinNum, diamondNum and skinIds as strings, and the summary of QualifyingRewardCfg warns that anything adding them up must parse them first. DoubleActivityAchievementContent keeps achievementProgress as text beside int id and status. OpenEmailData and DeleteEmailData carry mailIDs as one string. RecvUserDataContent carries qualifyingOpenTime as "2017-08-29 08:00:00,2017-09-26 08:00:00", according to its comment. GetSevenActivityRewardReturn.getCount picks the right amount string for the type but still hands back a string. Each of these puts the parsing burden on whoever reads the field, and each such reader probably repeats the same int.Parse that breaks parse.

I want one small, tolerant conversion routine that every class here uses, not a fresh copy of the split-and-parse loop in each class. I add a static class, ServerStringParser, at the end of the file. Its ParseIdList fills a given list, clearing it first, with every piece of the text that int.TryParse accepts, in order. A null or empty text leaves the list empty. An overload returns a new list for callers that own no list. ParseInt returns the parsed value, or a caller-supplied default for null, empty or non-numeric text. int.TryParse uses the same default integer style as int.Parse, so surrounding whitespace in a piece is still accepted as before. Only the throwing cases change.

RecvGameDataContent.parse then shrinks to two calls, one per list, passing the private lists so the getters still return the same internal list objects. The existing comment that callers holding the reference see it change stays true. Clearing happens inside ParseIdList, so repeated parse calls still do not duplicate ids. For well-formed input like "1,2,3" the arena list is still 1, 2, 3 in that order. For "1,2,3," it is now 1, 2, 3 with no exception, and the skin list is parsed as well. "1,,3" gives 1 and 3. I rewrite the method's summary so it says that bad pieces are skipped, because the old inline comments describing the throw no longer apply. The file's header comment also needs to say that parsing is tolerant and that the other classes now offer typed accessors.

For the reward, achievement, mail and seven-day classes, I add plain methods instead of properties. The JSON mapper writes and fills public members, and a public property could be picked up as a new key. A method is never mapped, so the wire format stays untouched. The same concern applies to the format string I need for the season dates. I make it a private const, because a public const or static field could show up among the fields the mapper enumerates. RewardData gets getTypeValue, getCoinNum and getDiamondNum, each falling back to 0, and getSkinIdList. DoubleActivityAchievementContent gets getProgressValue with a default of 0. It derives from Serialize, and since encode writes fields only, the added method changes nothing in what it sends. GetSevenActivityRewardReturn gets getCountValue, which runs getCount through ParseInt with a default of 0. Type "2" with coinNum "500" gives 500. Type "1" gives 1, matching the existing "1" fallback. Type "2" with coinNum missing gives 0 where getCount gives null. getCount itself is unchanged.

The mail id strings are the one place where I rely on an assumption. Nothing in their declarations states the separator. The comment "ID字符串集合" and the comma convention used for arenaList and skinList make a comma the most likely choice, but that still has to be checked against what the server actually sends. If the server used another separator, getMailIdList would return an empty list for a multi-id string instead of throwing. That outcome is safe but wrong, so the check matters. I leave EmailData.langIDs alone because there is even less to go on there.

For qualifyingOpenTime, a bool-returning method with two out DateTime values fits the shape of the data better than a pair of getters that would each re-split the string. It splits on commas and requires exactly two pieces. It trims each piece and parses it with DateTime.TryParseExact in the "yyyy-MM-dd HH:mm:ss" form under the invariant culture, so the device's locale cannot change the result. Any failure returns false and leaves both outputs at DateTime.MinValue. Given the example in the field's comment, it returns true with start 2017-08-29 08:00:00 and end 2017-09-26 08:00:00. A single date, three pieces, or "2017-8-29 8:00" all return false. The times come back exactly as written, with no time-zone conversion, because nothing here says which zone the server means. This needs System.Globalization for CultureInfo and DateTimeStyles, so I add that import. I also correct the RecvUserDataContent summary, which currently says nothing in the class parses the qualifying strings.

I considered making parse throw a clearer exception instead of skipping bad pieces. The unlock lists feed UI and gameplay, though, and losing every valid id because one piece is blank is worse than dropping the blank. Skipping is also what a reader of "1,2,3," obviously intends. I also considered changing the string fields to int in the data classes. That would change how the mapper reads the JSON, and it could fail outright when the server sends a quoted number, so the fields stay strings.

Edge cases worth pinning down in tests start with ParseIdList. It should handle null, "", ",", "1,,3", "1,2,3,", " 4, 5" and a value beyond int range. The out-of-range value is skipped now, where int.Parse threw an OverflowException. Another test should confirm that ParseIdList into an existing list replaces its contents rather than appending. For ParseInt, null, "", "abc" and " 12 " should give the default, the default, the default and 12. The qualifying time method needs the happy path, a missing string, one piece, three pieces and a malformed date. For RecvGameDataContent, a test should confirm that getUnlockSkinList works when arenaList has a trailing comma, and that two consecutive getter calls return the same list object with the same contents.

Nothing else needs to change for existing callers. The getters keep their names and return types. getCount still returns the same strings. achievementProgress is still assigned as a string where screens copy it. Every field keeps its name, type and initializer, so encoded requests and decoded replies look exactly as before. The only behaviour a caller will notice is that parse no longer throws on blank or non-numeric pieces and instead returns the ids it could read. The new accessors are there to use, but none of them is required.

@@ -3,13 +3,16 @@
  * and are written by encode, while replies derive from ServerDataBaseContent and carry their
  * payload in a typed data field. Most classes are only fields whose names must match the JSON keys
  * exactly, so renaming a field changes the wire format. A few add client-side logic:
- * RecvGameDataContent splits comma-separated id strings into int lists, SummerActivityContent
- * expands a bit mask into a per-slot character string, and the reward classes map a reward type
- * code to its amount. SkillData2 copies a SkillData into a serializable form.
+ * RecvGameDataContent splits comma-separated id strings into int lists, skipping pieces that are
+ * not integers, SummerActivityContent expands a bit mask into a per-slot character string, and the
+ * reward classes map a reward type code to its amount. Classes whose ids, amounts or times arrive
+ * as text offer methods that return them as values through ServerStringParser, which never throws
+ * on malformed text. SkillData2 copies a SkillData into a serializable form.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Serializable user state; encode writes every public field here, including the nested arenaData
@@ -66,36 +69,14 @@
     private List<int> m_listUnlockSkinId = new List<int>();
     /// <summary>
     /// Clears the lists and refills them with every id, so calling it again gives the same entries;
-    /// both getters call it, so each getter call rebuilds both lists.
+    /// both getters call it, so each getter call rebuilds both lists. For "1,2,3" the list holds 1,
+    /// 2 and 3 in order; a piece that is not an integer, such as the blank one from "1,,3" or from a
+    /// trailing comma, is skipped instead of throwing, so "1,2,3," also gives 1, 2 and 3.
     /// </summary>
     public void parse()
     {
-		
-        // Clearing first keeps repeated parse calls from appending the same ids again.
-        m_listUnlockArenaId.Clear();
-        m_listUnlockSkinId.Clear();
-        // Without this check an empty string would split into one blank piece and int.Parse would
-        // throw.
-        if (arenaList != null && arenaList != string.Empty)
-        {
-            string[] arrunclockarenaid = arenaList.Split(',');
-            for (int i = 0; i < arrunclockarenaid.Length; ++i)
-            {
-                // For "1,2,3" this adds 1, 2 and 3 in order. A piece that is not an integer, such
-                // as the blank one from "1,,3" or from a trailing comma, makes int.Parse throw
-                // with the arena list partly filled and the skin list left empty.
-                m_listUnlockArenaId.Add(int.Parse(arrunclockarenaid[i]));
-            }
-        }
-
-        if (skinList != null && skinList != string.Empty)
-        {
-            string[] arrunclockskinid = skinList.Split(',');
-            for (int i = 0; i < arrunclockskinid.Length; ++i)
-            {
-                m_listUnlockSkinId.Add(int.Parse(arrunclockskinid[i]));
-            }
-        }
+        ServerStringParser.ParseIdList(arenaList, m_listUnlockArenaId);
+        ServerStringParser.ParseIdList(skinList, m_listUnlockSkinId);
     }
     /// <summary>
     /// Returns the internal list itself, not a copy; a later call to either getter clears and
@@ -116,8 +97,8 @@
 
 
 /// <summary>
-/// Reward amounts and skin ids are strings here, so anything that adds them up must parse them
-/// first.
+/// Reward amounts and skin ids arrive as strings; RewardData offers methods that return them as
+/// values, treating missing or malformed text as 0 or as an empty id list.
 /// </summary>
 public class QualifyingRewardCfg
 {
@@ -130,14 +111,38 @@
         public string coinNum;
         public string diamondNum;
         public string skinIds; //皮肤ids
+
+        public int getTypeValue()
+        {
+            return ServerStringParser.ParseInt(type, 0);
+        }
+
+        public int getCoinNum()
+        {
+            return ServerStringParser.ParseInt(coinNum, 0);
+        }
+
+        public int getDiamondNum()
+        {
+            return ServerStringParser.ParseInt(diamondNum, 0);
+        }
+
+        /// <summary>
+        /// Comma-separated skin ids as a new list; pieces that are not integers are skipped.
+        /// </summary>
+        public List<int> getSkinIdList()
+        {
+            return ServerStringParser.ParseIdList(skinIds);
+        }
     }
 }
 
 /// <summary>
 /// Full user sync payload, delivered in SyncUserDataContent.data. Keys missing from the reply leave
 /// the initializer values, so firstCharge stays 1 and commonRemain, advanceRemain and
-/// limitHeroStatus stay -1. The qualifying strings, sevenLoginConfigs and propAllStr are kept as
-/// raw text; nothing in this class parses them.
+/// limitHeroStatus stay -1. qualifyingOpenTime can be split into its start and end times with
+/// getQualifyingOpenTime; the other qualifying strings, sevenLoginConfigs and propAllStr are kept
+/// as raw text.
 /// </summary>
 public class RecvUserDataContent
 {
@@ -210,6 +215,43 @@
 
     //周五活动相关信息
     public WeekendActivityAllData acitivityOfWeekend;
+
+    // Private so the mapper never treats it as a key.
+    private const string QualifyingTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// Splits qualifyingOpenTime, "start,end" with both in yyyy-MM-dd HH:mm:ss form, into its two
+    /// times as written, with no time-zone conversion. Returns false and leaves both at
+    /// DateTime.MinValue when the text is missing, does not hold exactly two pieces, or either piece
+    /// does not match that form.
+    /// </summary>
+    public bool getQualifyingOpenTime(out DateTime startTime, out DateTime endTime)
+    {
+        startTime = DateTime.MinValue;
+        endTime = DateTime.MinValue;
+        if (string.IsNullOrEmpty(qualifyingOpenTime))
+        {
+            return false;
+        }
+
+        string[] pieces = qualifyingOpenTime.Split(',');
+        if (pieces.Length != 2)
+        {
+            return false;
+        }
+
+        DateTime start;
+        DateTime end;
+        if (!DateTime.TryParseExact(pieces[0].Trim(), QualifyingTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out start) ||
+            !DateTime.TryParseExact(pieces[1].Trim(), QualifyingTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+        {
+            return false;
+        }
+
+        startTime = start;
+        endTime = end;
+        return true;
+    }
 }
 
 
@@ -279,12 +321,17 @@
 public class DoubleActivityAchievementContent:Serialize
 {
     /// <summary>
-    /// achievementProgress is text while id and status are ints, so progress values need parsing
-    /// before any arithmetic.
+    /// achievementProgress is text while id and status are ints; getProgressValue returns it as an
+    /// int, 0 when it is missing or not an integer.
     /// </summary>
     public int achievementId;
     public string achievementProgress;
     public int achievementStatus;
+
+    public int getProgressValue()
+    {
+        return ServerStringParser.ParseInt(achievementProgress, 0);
+    }
 }
 
 //撸暴活动
@@ -388,6 +435,14 @@
     /// </summary>
     public List<EmailData> mailById;
     public List<EmailData> mailContent;
+
+    /// <summary>
+    /// mailIDs split on commas into a new list; pieces that are not integers are skipped.
+    /// </summary>
+    public List<int> getMailIdList()
+    {
+        return ServerStringParser.ParseIdList(mailIDs);
+    }
 }
 
 public class EmailData
@@ -427,9 +482,14 @@
 public class DeleteEmailData
 {
     /// <summary>
-    /// The ids travel as one string, not an array.
+    /// The ids travel as one string, not an array; getMailIdList splits it on commas.
     /// </summary>
     public string mailIDs;//ID字符串集合
+
+    public List<int> getMailIdList()
+    {
+        return ServerStringParser.ParseIdList(mailIDs);
+    }
 }
 
 /// 获取新邮件数量
@@ -794,6 +854,15 @@
         }
         return "1";
     }
+
+    /// <summary>
+    /// getCount as an int: "500" gives 500, the "1" fallback gives 1, and a missing or
+    /// non-numeric amount gives 0.
+    /// </summary>
+    public int getCountValue()
+    {
+        return ServerStringParser.ParseInt(getCount(), 0);
+    }
 }
 
 //签到日积月累领取奖励
@@ -1040,3 +1109,59 @@
         return skillinfo;
     }
 }
+
+/// <summary>
+/// Shared conversions for reply fields that the server sends as text. Nothing here throws on bad
+/// input: pieces that are not integers are skipped and single values fall back to a default.
+/// </summary>
+public static class ServerStringParser
+{
+    /// <summary>
+    /// Clears result and appends every integer found in text split on commas, in order. Blank
+    /// pieces and pieces that are not integers are skipped; a null or empty text leaves result
+    /// empty.
+    /// </summary>
+    public static void ParseIdList(string text, List<int> result)
+    {
+        result.Clear();
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        string[] pieces = text.Split(',');
+        for (int i = 0; i < pieces.Length; ++i)
+        {
+            int id;
+            if (int.TryParse(pieces[i], out id))
+            {
+                result.Add(id);
+            }
+        }
+    }
+
+    public static List<int> ParseIdList(string text)
+    {
+        List<int> result = new List<int>();
+        ParseIdList(text, result);
+        return result;
+    }
+
+    /// <summary>
+    /// The integer in text, or defaultValue when text is null, empty or not an integer.
+    /// </summary>
+    public static int ParseInt(string text, int defaultValue)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return defaultValue;
+        }
+
+        int value;
+        if (int.TryParse(text, out value))
+        {
+            return value;
+        }
+        return defaultValue;
+    }
+}
